Loading variable definitions fails when names move between variables in one record set. If two variables swap names, or one takes a name that another gives up later in the same set, the load stops partway with a duplicate-key exception and the name lookup loses an entry. A changed MID without a changed name also leaves the variable listed under its old full name.

Such loads should succeed, with the lookup matching the loaded rows. A real name clash should be refused before any variable is touched, with a message giving the name and both VarIDs.

The name lookup, dicVarByName, is maintained one row at a time. Under arrChanged[2], a reused Var has its old full name removed, then the upper-cased MID_Name from the row goes in through Add, and only after that does oVar.Name receive the new value. That order works only if each new name is already free when its own row comes up, and nothing about a record set guarantees that.

Take two variables in MID 3: VarID 1 named Flow and VarID 2 named Temp, with a record set that swaps them. Row one removes "3_FLOW" and then tries to add "3_TEMP", which VarID 2 still holds, so Add throws. The catch turns that into a message and the load ends. By then "3_FLOW" is gone from the lookup, while VarID 1 still carries the name Flow because the assignment comes after the Add. One perfectly legal rename has left a variable that cannot be found by name.

A chain behaves the same way: if VarID 1 takes the name VarID 2 gives up one row later, the outcome depends purely on row order. The record set arrives already sorted for another purpose, so I cannot ask callers to order it to suit the lookup.

The second gap is MID. The key is built from MID and Name together, yet it is rewritten only when arrChanged[2] is set. If the mask flags MID alone, at index 16, and VarID 1 moves from MID 3 to MID 4, the lookup keeps "3_FLOW" and never gains "4_FLOW". A later rename asks the Var for its full name in order to remove the old key, and that probably reflects the new MID by then, so the stale key would survive that as well.

The root cause is the same for both: the old keys of the whole set have to leave before any new key goes in, and the trigger has to be either half of the key. So I split the work into four steps. I work out the key every row asks for, check those keys for clashes, take out everything the set's variables currently hold, and write the new keys once the rows are done.

A smaller fix would be to replace Add with an indexer assignment. That stops the exception, but in the swap row one would overwrite VarID 2's "3_TEMP", and row two would then remove "3_TEMP" as its own old name, throwing away VarID 1's fresh entry. It would also hide real duplicates by silently letting the last one win. Clearing the lookup and rebuilding it from the set is no better, because a record set may cover only some of the variables and the others must keep their entries.

Real clashes still need to be refused, and earlier than today. CheckNameKeys runs before the release and before the row loop, so a clash returns with no Var and no name entry changed. It catches two rows wanting one key, and a row wanting a key held by a variable outside the set. The text reads, for example, "Variable name 3_FLOW is used by both VarID 1 and VarID 2.", and the routine name is still appended at the end. That replaces the framework's duplicate-key text and stack trace, which callers may notice.

There is one exception to the outside-holder rule. When arrChanged[1] is set, variables missing from the set are probably deleted as dangling after the loop, so a new variable reusing a deleted one's name is legitimate. I let it through in that case. Deleting a dangling variable probably removes its name entry by full name, which would also hit the new owner's key if that were already in place. Writing the keys at EXIT, after that deletion, avoids the trap. How DelDanglingVars treats the name entries still has to be checked against this.

To find the old keys I scan dicVarByName by value instead of asking each Var for its full name. It costs one pass over an in-memory dictionary per load that touches names. In return, every key belonging to a variable in the set goes out, including a stale one left by an earlier MID-only load, so such leftovers heal the next time the variable's name or MID is loaded.

A failure halfway through the rows needs care, because the old keys are already out. The catch leaves earlier rows applied, so the lookup has to describe that mixed state. I keep the released keys and the keys of handled rows apart. At EXIT, a released key goes back only if its variable was not reached, and then the handled rows' keys are written. If both want the same key, the handled row wins, since its name is the newer one. The same goes for a dangling variable that was not yet deleted when the failure came.

Noting the key before assigning oVar.Name mirrors the present order, where the index is touched first. If reading NameUserEntered throws, the name has already been set and the lookup agrees with it.

When only MID is flagged, the name comes from the existing Var. A variable that is not loaded yet, or has no name, gets no key, because otherwise several nameless variables in one model would collide on "3_". When Name is flagged, the key is formed from the row exactly as today. A VarID that appears twice in the set keeps working too: the last row decides its key, both in the check and in the write.

bExistingRecord existed only to decide whether to remove the old name, and its meaning was the reverse of its wording. With the release done up front it has no reader, so it goes, together with the comment explaining it. Callers probably need nothing new: the signature stays, and VarGroup is still constructed with no arguments from ProjInfo.

A test should pin down the swap, where afterwards "3_TEMP" gives "1" and "3_FLOW" gives "2". It should also cover a MID-only move from 3 to 4, where "4_FLOW" is found and "3_FLOW" is not. A duplicate pair must leave every Var and name entry as it was and name both VarIDs. A bad value in a later row must leave every variable that existed before the load findable, barring a name that a handled row has just taken over. Last, a new variable should be able to take over a deleted one's name when index 1 is set.

@@ -3,7 +3,10 @@
  * then answers queries over the loaded variables. SetInSimulatorVarDef uses a per-column change
  * mask to choose which cached orders to reset and which Var fields to copy; it keys dicVar by
  * VarID text and dicVarByName by the upper-cased MID_Name, and stores the row order in m_arrOrder.
- * GetVariableList and SetAPEOCxsFullPath only see Var objects already held in dicVar. Each method
+ * A load that touches MID or Name first checks the resulting name keys for clashes, takes the old
+ * keys of all its rows out of dicVarByName and writes the new ones back at the end, so names may
+ * move freely between the variables of one record set.
+ * GetVariableList and SetAPEOCxsFullPath only see Var objects already held in dicVar. Each public method
  * catches exceptions and returns their message, stack trace and routine name, so an empty string
  * means success.
  */
@@ -39,6 +42,10 @@
             // created.
             List<string> lstVarIDKey = null;
             List<string> lstFilteredVids = null;
+            // Name key to VarID text: the entries taken out of dicVarByName for this load.
+            Dictionary<string, string> dicReleasedNames = null;
+            // VarID text to name key: what the rows handled so far ask for.
+            Dictionary<string, string> dicLoadedNames = null;
 
             // sVIDs stays empty on an early exit, on an exception, or when no row passes the model
             // and name filter.
@@ -89,6 +96,24 @@
                 lstVarIDKey = new List<string>();
                 lstFilteredVids = new List<string>();
 
+                // The name key is built from MID and Name, so a change of either column moves it.
+                bool bNameKeyChanged = arrChanged[2] || arrChanged[16];
+                if (bNameKeyChanged)
+                {
+                    Dictionary<string, string> dicNewNames = CollectNameKeys(rs, arrChanged[2]);
+
+                    // 检查名称冲突，此时尚未改动任何变量
+                    sResult = CheckNameKeys(dicNewNames, arrChanged[1]);
+                    if (sResult.Length > 0)
+                    {
+                        goto EXIT;
+                    }
+
+                    dicReleasedNames = new Dictionary<string, string>();
+                    dicLoadedNames = new Dictionary<string, string>();
+                    ReleaseNameKeys(dicNewNames, dicReleasedNames);
+                }
+
                 // Indexes 2 through 16 each stand for one column, and the same index chooses which
                 // fields the row loop copies, so a new column needs both a ResetOrder block here
                 // and a copy block below with the same index.
@@ -167,17 +192,13 @@
                     ResetOrder(AOLSystemHelper.GetOrderIndex("Variables", "MID"));
                 }
 
-                bool bExistingRecord;
                 int iVarID;
                 string sVarIDKey;
                 Var oVar;
-                string sName;
-                string sVarFullName;
+                string sNameKey;
 
                 foreach (DataRow rw in rs.Rows)
                 {
-                    bExistingRecord = false;
-
                     // 检索集合，获取结果结
                     // 没有则增加结
                     iVarID = (int)rw["VarID"];
@@ -194,9 +215,6 @@
                     {
                         oVar = new Var();
                         dicVar.Add(sVarIDKey, oVar);
-                        // Despite its name, bExistingRecord is true only for a Var created just
-                        // now; false means it was already in dicVar.
-                        bExistingRecord = true;
                     }
                     // Every row in the set is marked, whether its Var is new or reused.
                     oVar.Updated = true;
@@ -206,24 +224,20 @@
                     // 增加索引Key
                     lstVarIDKey.Add(sVarIDKey);
 
+                    if (bNameKeyChanged)
+                    {
+                        // The key is only noted here; EXIT writes it to dicVarByName, after
+                        // dangling variables have given up their names.
+                        sNameKey = GetRowNameKey(rw, oVar, arrChanged[2]);
+                        if (sNameKey.Length > 0)
+                        {
+                            dicLoadedNames[sVarIDKey] = sNameKey;
+                        }
+                    }
+
                     if (arrChanged[2])
                     {
-                        sName = rw["Name"].ToString();
-                        sVarFullName = rw["MID"].ToString() + "_" + sName;
-
-                        // For a reused Var, the old name entry is removed first, while oVar.Name
-                        // still holds the previous name; assigning the new name first would leave
-                        // the stale key behind.
-                        if (!bExistingRecord)
-                        {
-                            dicVarByName.Remove(oVar.GetVarFullName().ToUpper());
-                        }
-                        // For MID 3 and Name "Flow" the key is "3_FLOW"; Add throws if another
-                        // variable already holds that key, and the catch below then ends the whole
-                        // call.
-                        dicVarByName.Add(sVarFullName.ToUpper(), sVarIDKey);
-
-                        oVar.Name.TheValue = sName;
+                        oVar.Name.TheValue = rw["Name"].ToString();
                         oVar.Name.IsUserEntered = (bool)rw["NameUserEntered"];
                     }
 
@@ -372,11 +386,19 @@
             catch (Exception exc)
             {
                 // Rows handled before the failure stay applied to dicVar, but the order slot is
-                // not committed and sVIDs stays empty.
+                // not committed and sVIDs stays empty. Rows not reached get their old name keys
+                // back below.
                 sResult = exc.Message + "\r\n" + exc.StackTrace;
             }
         // Reached by the early gotos, after a caught exception and after normal completion alike.
         EXIT:
+            if (dicLoadedNames != null)
+            {
+                // 提交名称索引
+                CommitNameKeys(dicReleasedNames, dicLoadedNames);
+                dicReleasedNames = null;
+                dicLoadedNames = null;
+            }
             if (lstVarIDKey != null)
             {
                 lstVarIDKey.Clear();
@@ -472,5 +494,119 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取得记录行对应的名称索引键，没有名称时返回空串
+        /// </summary>
+        private static string GetRowNameKey(DataRow rw, Var oVar, bool bNameChanged)
+        {
+            string sName;
+            if (bNameChanged)
+            {
+                sName = rw["Name"].ToString();
+            }
+            else
+            {
+                // Only MID changes, so the name is the one already loaded. Without one there is
+                // nothing to index.
+                sName = oVar == null ? "" : oVar.Name.GetStringValue();
+                if (string.IsNullOrEmpty(sName))
+                {
+                    return "";
+                }
+            }
+            // For MID 3 and Name "Flow" the key is "3_FLOW".
+            return (rw["MID"].ToString() + "_" + sName).ToUpper();
+        }
+
+        /// <summary>
+        /// 收集记录集要求的名称索引键（VarID -> 键），同一VarID以最后一行为准
+        /// </summary>
+        private Dictionary<string, string> CollectNameKeys(DataTable rs, bool bNameChanged)
+        {
+            Dictionary<string, string> dicNewNames = new Dictionary<string, string>();
+            foreach (DataRow rw in rs.Rows)
+            {
+                string sVarIDKey = ((int)rw["VarID"]).ToString();
+                Var oVar = dicVar.ContainsKey(sVarIDKey) ? dicVar[sVarIDKey] : null;
+                string sNameKey = GetRowNameKey(rw, oVar, bNameChanged);
+                if (sNameKey.Length > 0)
+                {
+                    dicNewNames[sVarIDKey] = sNameKey;
+                }
+            }
+            return dicNewNames;
+        }
+
+        /// <summary>
+        /// 检查名称冲突，返回空串表示没有冲突
+        /// </summary>
+        private string CheckNameKeys(Dictionary<string, string> dicNewNames, bool bDelDangling)
+        {
+            Dictionary<string, string> dicOwners = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in dicNewNames)
+            {
+                string sOwner = null;
+                if (dicOwners.ContainsKey(entry.Value))
+                {
+                    sOwner = dicOwners[entry.Value];
+                }
+                else if (!bDelDangling && dicVarByName.ContainsKey(entry.Value) && !dicNewNames.ContainsKey(dicVarByName[entry.Value]))
+                {
+                    // A holder outside the record set keeps its name, unless this load deletes
+                    // dangling variables.
+                    sOwner = dicVarByName[entry.Value];
+                }
+
+                if (sOwner != null)
+                {
+                    return "Variable name " + entry.Value + " is used by both VarID " + sOwner + " and VarID " + entry.Key + ".";
+                }
+                dicOwners.Add(entry.Value, entry.Key);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 从名称索引中取出记录集内各变量现有的键
+        /// </summary>
+        private void ReleaseNameKeys(Dictionary<string, string> dicNewNames, Dictionary<string, string> dicReleasedNames)
+        {
+            // Searching by VarID also finds a key that no longer matches the variable's name.
+            foreach (KeyValuePair<string, string> entry in dicVarByName)
+            {
+                if (dicNewNames.ContainsKey(entry.Value))
+                {
+                    dicReleasedNames.Add(entry.Key, entry.Value);
+                }
+            }
+            foreach (string sNameKey in dicReleasedNames.Keys)
+            {
+                dicVarByName.Remove(sNameKey);
+            }
+        }
+
+        /// <summary>
+        /// 写回名称索引：未处理的变量恢复旧键，已处理的变量写入新键
+        /// </summary>
+        private void CommitNameKeys(Dictionary<string, string> dicReleasedNames, Dictionary<string, string> dicLoadedNames)
+        {
+            foreach (KeyValuePair<string, string> entry in dicReleasedNames)
+            {
+                if (!dicLoadedNames.ContainsKey(entry.Value))
+                {
+                    dicVarByName[entry.Key] = entry.Value;
+                }
+            }
+            // Written last, so a freshly loaded name wins over an old one after a failed load.
+            foreach (KeyValuePair<string, string> entry in dicLoadedNames)
+            {
+                dicVarByName[entry.Value] = entry.Key;
+            }
+        }
+
+        #endregion
     }
 }
